The pay-run facade tests prove less than they claim. Missing statement text is detected by its validation code, but its disappearance is judged by property name, so the test could pass while the result is still reported. The tax table and leave-in-advance checks only go from valid to invalid, so a result that sticks would go unnoticed. The claim that editing hours alone leaves net pay unchanged is never checked. Each result and amount should be shown to follow its value in both directions, with no existing check dropped, so a stale facade fails here.

The clearest fault is at the end of the template test. With PaymentMethod set to ElectronicPayment, the test looks for a result whose PrimaryCode is PayrollPaymentTemplateMissingStatementText. After StatementText becomes "Pay 1", it only asserts that no result has PropertyName equal to "StatementText". Those are two different questions. Nothing ties the missing-text result to that property name, so the second assertion does not prove that the first one's result has gone.

Take a concrete case. Suppose the facade reports the missing-text code with an empty or differently spelled PropertyName, and wrongly goes on reporting it after "Pay 1" is set. Under the present lines the Contains passes, and the DoesNotContain passes too, because no result carries the name "StatementText". The test is green while the user still sees the complaint. With the same code used in both directions, the DoesNotContain finds the result and fails.

I keep the property-name assertion beside the new one instead of replacing it. It covers something the code check does not, namely some other complaint about the same property, and a test should not lose coverage while being sharpened. The code is now needed three times in a row, so I hold it in a local; that also makes it obvious that all three assertions ask about the same result.

The other checks have a milder form of the same gap: they only move one way. TaxTableRevisionDate goes to 1 July 2026 and the year mismatch appears, and LeaveInAdvancePeriod goes to 53 and the weekly limit is broken, but neither value is ever corrected. A facade that accumulates results, or holds on to the last ones it computed after a failure, would satisfy both. Setting the date back to 30 June 2026 and the period back to 52, and expecting an empty result each time, closes that. Both are values the test already treats as valid, so I add no new assumption about where the limits lie.

For statement text I want the same return trip, but I do not want to guess which blank value the template counts as missing. I therefore read StatementText before changing anything and put that very value back afterwards. It is the value that produces the missing-text result in the first place, so the result has to return with it, whether it is null or an empty string.

The hours section has a comment saying that setting Hours is not enough and that CalculateHours lifts net pay from 798 to 840, yet only the 840 is asserted after both steps. If the setter started recalculating by itself, the comment would be false and the test would not notice. I assert that the line holds 40 and that NetAmount is still 798 before CalculateHours runs, then that it is 840 with the hours still at 40. This takes the existing comment at its word, so it is the assertion to look at first if anything disagrees. I then restore the starting hours, recalculate and expect 798 again, which catches a calculation that adds to the previous amount instead of working from the current hours.

I considered one more check, that the missing-text result is absent before the switch to electronic payment. It would show that the payment method is what triggers the requirement. It depends on which payment method the test employee starts with, though, and that is set up by a helper and still has to be checked, so I leave it out and do not let the test rest on a guess.

I also considered a shared helper for the raise-and-clear pattern. The three validation cases come from different facades with different setters and code enums, so it would need delegates for each step and would hide the values that make these tests readable. Plain assertions in sequence fit the existing style better. The header comment gains a sentence stating the rule, so the next case added here is written both ways as well. No product code has to change for any of this.

@@ -4,6 +4,8 @@
  * UI facades. It then checks their validation results and derived values. In the template test the
  * run is filtered to one employee and templates are rebuilt before the single template is read.
  * That facade gets its context and reference data before its lines or net amount are used.
+ * A value that a test changes to raise a result or move an amount is also put back, and the
+ * result or amount has to follow it back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             Assert.Empty(payRun.ValidationResults());
             payRun.TaxTableRevisionDate = new DateTime(2026, 7, 1);
             Assert.Contains(payRun.ValidationResults(), r => r.PrimaryCode == (int)ValidationCodes.PayrunTaxTableYearMismatch);
+            // Going back to 30 June has to clear the mismatch, so the results follow the date that
+            // is set now and keep nothing from the earlier check.
+            payRun.TaxTableRevisionDate = new DateTime(2026, 6, 30);
+            Assert.Empty(payRun.ValidationResults());
 
             var leave = new UIPayRunParameters(parameters).LeaveInAdvance;
             Assert.Equal("Weeks of leave in advance:", leave.LeaveInAdvanceText);
@@ -52,6 +58,9 @@
             Assert.Empty(leave.ValidationResults());
             leave.LeaveInAdvancePeriod = 53;
             Assert.Contains(leave.ValidationResults(), r => r.PrimaryCode == (int)UIValidationCode.PayRunLeaveInAdvance_InvalidNumberExceedsWeeklyPayPeriod);
+            // Correcting the number to 52 has to clear the refusal again.
+            leave.LeaveInAdvancePeriod = 52;
+            Assert.Empty(leave.ValidationResults());
         }
 
         [Fact]
@@ -76,19 +85,36 @@
             Assert.Equal("PAYG Withholding", lines.OfType<UIEmployeePaymentTemplateTaxLine>().Single().Description);
             Assert.Equal(798m, template.NetAmount);
             var hourly = lines.OfType<UIEmployeePaymentTemplateHourlyWagesLine>().Single();
-            // Setting Hours alone is not enough. CalculateHours on the template context
-            // recalculates from the pay run, reference data, template and hourly line, and that
-            // lifts net pay from 798 to 840.
+            var startingHours = hourly.Hours;
+            // Setting Hours alone is not enough: the line takes the 40, but net pay stays at 798.
             hourly.Hours = 40m;
+            Assert.Equal(40m, hourly.Hours);
+            Assert.Equal(798m, template.NetAmount);
+            // CalculateHours on the template context recalculates from the pay run, reference
+            // data, template and hourly line, and that lifts net pay from 798 to 840.
             templates.CalculateHours(container.PayRun, container.ReferenceDataContainer, template.BusinessObject, (IEmployeePaymentTemplateHourlyLine)hourly.BusinessObject);
+            Assert.Equal(40m, hourly.Hours);
             Assert.Equal(840m, template.NetAmount);
+            // The starting hours give the starting net pay again, so nothing adds up between
+            // calculations.
+            hourly.Hours = startingHours;
+            templates.CalculateHours(container.PayRun, container.ReferenceDataContainer, template.BusinessObject, (IEmployeePaymentTemplateHourlyLine)hourly.BusinessObject);
+            Assert.Equal(798m, template.NetAmount);
 
-            // Electronic payment makes statement text required. Once it is set, no result names
-            // the StatementText property.
+            // Electronic payment makes statement text required. The text the template starts with
+            // is kept, so that it can be put back below.
+            var missingStatementText = (int)ValidationCodePayroll.PayrollPaymentTemplateMissingStatementText;
+            var startingText = template.StatementText;
             template.PaymentMethod = PaymentMethodEmployee.ElectronicPayment;
-            Assert.Contains(template.ValidationResults(), r => r.PrimaryCode == (int)ValidationCodePayroll.PayrollPaymentTemplateMissingStatementText);
+            Assert.Contains(template.ValidationResults(), r => r.PrimaryCode == missingStatementText);
+            // Once it is set, that same result is gone and no other result names the
+            // StatementText property.
             template.StatementText = "Pay 1";
+            Assert.DoesNotContain(template.ValidationResults(), r => r.PrimaryCode == missingStatementText);
             Assert.DoesNotContain(template.ValidationResults(), r => r.PropertyName == "StatementText");
+            // With the starting text back, the result returns.
+            template.StatementText = startingText;
+            Assert.Contains(template.ValidationResults(), r => r.PrimaryCode == missingStatementText);
         }
     }
 }
